Pipe diameters that fall between the standard sizes are handled wrongly. A 22 mm pipe gets a wider holder spacing than a 25 mm one, and it is offered a bend code for a size that has no bend. Spacing should never shrink as pipes get thicker, and in-between diameters should report no bend. Results for the standard sizes must stay as they are, so that parts lists remain trustworthy.

HolderStepM treats everything up to 20 mm as a range, but then matches 25, 32, 40 and 50 as exact values and sends the rest to the 2.0 m default. That default suits a pipe thicker than 50 mm, yet it also catches 22, 28, 35 and 45. A 22 mm pipe therefore gets 2.0 m between holders while a stiffer 25 mm pipe gets 1.1 m. Bend has the opposite flaw: its only test is an upper limit of 50, so any smaller number is glued onto the bend prefix, and 22 yields "bend-22" as if that part existed.

For the spacing I want ranges all the way up. The open choice is which neighbour an in-between diameter should follow. Extending the existing "up to" style would give 22 mm the 25 mm value of 1.1, which lets a thinner pipe borrow the span of a thicker one. I prefer the lower neighbour: each step starts at its own standard diameter and holds until the next, so the result errs towards more holders. With that, 22 goes from 2.0 to 1.0, 28 from 2.0 to 1.1, and 45 from 2.0 to 1.6. The last boundary is 63, so 55 drops from 2.0 to 1.7 while 63 and anything thicker keep 2.0.

For bends, rounding to a neighbour would be wrong, because a bend has to fit the pipe it joins. The method already returns a nullable tuple and already tells callers to expect a missing value above 50, so null is the natural answer for 22 as well. Only 16, 20, 25, 32, 40 and 50 keep a code; 32 still gives "bend-32" and 63 still gives null. Zero and negative numbers, which pass the present limit, also end up as null. Throwing would be harsher than the contract the method already has.

The routing code takes its pipes from the catalog list and passes the outer diameter to HolderStepM, so what it gets for 16, 20, 25, 32, 40, 50 and 63 does not move. The difference shows only for a PipeSize built with some other diameter, where a caller sees a shorter spacing or a null bend. Coupling also formats its code from any diameter, but its result is not nullable, so changing it would alter its contract; I leave it alone. Both summaries need rewording, since the one on Bend speaks only of the limit above 50.

Tests should pin the spacing at every standard diameter, then walk the whole range from 16 to 63 and assert that it never decreases, which fails today between 24 and 25. I would add the edges 24, 31, 39, 49 and 62 explicitly. For bends, the six sizes should return their codes, and 0, 22, 45 and 63 should return null.

@@ -85,14 +85,18 @@
         _ => ("holder-other", ""),
     };
 
-    /// <summary>Holder spacing along the pipe, in metres.</summary>
+    /// <summary>
+    /// Holder spacing along the pipe, in metres. It never decreases as the diameter grows: a value
+    /// between two standard sizes takes the spacing of the smaller one, so 22 is held like 20 and
+    /// not like 25. From 63 mm up the spacing is 2 m.
+    /// </summary>
     public static double HolderStepM(int pipeOuterMm) => pipeOuterMm switch
     {
-        <= 20 => 1.0,
-        25 => 1.1,
-        32 => 1.4,
-        40 => 1.6,
-        50 => 1.7,
+        < 25 => 1.0,
+        < 32 => 1.1,
+        < 40 => 1.4,
+        < 50 => 1.6,
+        < 63 => 1.7,
         _ => 2.0,
     };
 
@@ -104,10 +108,16 @@
         (CouplingCodePrefix + pipeOuterMm.ToString(CultureInfo.InvariantCulture), CouplingNamePrefix + pipeOuterMm + NameSuffix);
 
     /// <summary>
-    /// Returns null above 50 mm, so pipe-63 has no bend and callers must handle the missing value.
+    /// Only the exact diameters 16, 20, 25, 32, 40 and 50 have a bend. Any other value returns null,
+    /// whether it lies between those sizes or outside them, so pipe-63 has no bend and callers must
+    /// handle the missing value.
     /// </summary>
-    public static (string Code, string Name)? Bend(int pipeOuterMm) =>
-        pipeOuterMm <= 50 ? (BendCodePrefix + pipeOuterMm.ToString(CultureInfo.InvariantCulture), BendNamePrefix + pipeOuterMm + NameSuffix) : null;
+    public static (string Code, string Name)? Bend(int pipeOuterMm) => pipeOuterMm switch
+    {
+        16 or 20 or 25 or 32 or 40 or 50 =>
+            (BendCodePrefix + pipeOuterMm.ToString(CultureInfo.InvariantCulture), BendNamePrefix + pipeOuterMm + NameSuffix),
+        _ => null,
+    };
 
     /// <summary>
     /// Returns null when the duct's Code has no entry in DuctParts. Turn maps to the turn part and
